When a colour the invoice card needs is missing from the application resources, or is stored there as something other than a brush, the card is still built and the colour silently disappears. Such a mistake should fail straight away, with an error that names the resource key and says what is wrong with it. Building a card without a running application must keep working as it does today.

The lookup helper hands back whatever Application.Current?.FindResource(key) gives it, typed as object. Avalonia does not throw for an unknown key; it returns its UnsetValue marker. The progress bar then applies "as IBrush" to that, which turns the marker, or any resource of the wrong type, into null. So three different situations end up the same at the progress bar: no application, no such key, and a key holding something that is not a brush. Only the first is a legitimate state, and the comment in the helper already describes it as intended.

Take "Blue500". If that key is renamed in the resources, the present lines set Foreground to null and the bar shows no fill, with nothing pointing at the cause. With the new lines, building the card throws an InvalidOperationException saying that invoice card brush 'Blue500' is missing from the application resources. If "Line2" is declared as a Color rather than a brush, Background is null today; afterwards the exception names 'Line2' and gives Avalonia.Media.Color as the type it found.

I put the check in the helper rather than at the progress bar, because the setters mentioned in its comment take their values from it too, and a test at each use would repeat the same message. Returning IBrush lets the casts at the progress bar go, and those casts are exactly what hides a wrong type. The helper keeps its name, and a setter value can be any object, so the narrower return type suits the setters as well. TryFindResource separates "not found" from "found" directly, which is cleaner than comparing against UnsetValue. A fallback colour would keep the card usable, but it would hide the mistake again. The keys are literals in the code, so a failed lookup is a programming or packaging error, and stopping is reasonable.

The cost is that a bad key now prevents the card from being built instead of only spoiling its look. Before this goes in, all the keys passed to the helper should be checked against the application resources, including any that are defined only for one theme variant, since the lookup passes no variant. Other parts of CustomerFileView call this.FindResource("Blue500") and this.FindResource("Line2") with their own cast to IBrush; those go through the control's lookup, not this helper, and stay lenient.

A test should pin down four cases: with no current application the helper still yields null and nothing throws; with a proper brush the same instance comes back; with an absent key the message contains that key; and with a non-brush value the message contains both the key and the actual type. A key that is present but holds null belongs to the last group, and there the message says null in place of a type name.

@@ -93,8 +93,8 @@
                 Height = 7,
                 CornerRadius = new CornerRadius(7),
                 Margin = new Thickness(0, 9, 0, 6),
-                Foreground = FindResource("Blue500") as IBrush,
-                Background = FindResource("Line2") as IBrush
+                Foreground = FindResource("Blue500"),
+                Background = FindResource("Line2")
             };
             // With Maximum at 100 and the default minimum of zero, Progress is read as a
             // percentage, so a value of 40 fills two fifths of the bar.
@@ -121,11 +121,32 @@
             return button;
         }
 
-        private static object FindResource(string key)
+        private static IBrush FindResource(string key)
         {
-            // Yields null when there is no current application, so the setters and the as IBrush
-            // casts above then receive null.
-            return Application.Current?.FindResource(key);
+            // Yields null when there is no current application, so the setters and the progress
+            // bar above then receive null.
+            var application = Application.Current;
+            if (application is null)
+            {
+                return null;
+            }
+
+            // The keys are fixed names, so a failed lookup is a mistake in the resources. It is
+            // reported here, because a card with a missing color gives no hint of the cause.
+            if (!application.TryFindResource(key, out var resource))
+            {
+                throw new InvalidOperationException(
+                    $"Invoice card brush '{key}' is missing from the application resources.");
+            }
+
+            if (resource is not IBrush brush)
+            {
+                var actual = resource?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"Application resource '{key}' must be a brush for the invoice card, but it is {actual}.");
+            }
+
+            return brush;
         }
     }
 }
